Appearance settings always come out as JSON on a single line, whether asked for as text or saved to a file. With several colors, icon strings and sizes assigned, such a file is hard to read, awkward to adjust by hand, and any change shows up as one huge altered line in version control. Let callers choose an indented layout, with each setting on its own line, both when producing the JSON text and when saving to a file. Existing calls must keep giving exactly the compact output they give now, and files in either layout must load back to the same values.

ToJson has one possible layout today. It builds a DataContractJsonSerializer, hands it a MemoryStream through WriteObject, and decodes the bytes as UTF-8. That stream overload writes with no whitespace between tokens, and neither ToJson nor SaveToFile takes anything that could change this. SaveToFile simply passes the result of ToJson to File.WriteAllText, so whatever shape the text has is the shape of the file.

That is fine for passing settings between two pieces of code, but these files are also the sort of thing a person opens. They hold colors, font names and sizes that someone tunes by eye, and icon strings that can be long. When everything sits on one line, finding a single color means scrolling sideways, and changing it alters the only line in the document. The need is therefore a choice of layout, not different content.

Take an instance with RulerBackColor set to "#FFFFFF" and TrayIconSize set to 0. Under the present code ToJson returns {"RulerBackColor":"#FFFFFF","TrayIconSize":0}, and SaveToFile writes that same single line. With the new option off, the result is the same text. With it on, the opening brace stands alone, then RulerBackColor and TrayIconSize each take a line indented by two spaces, and the closing brace ends the text. The keys, their order and the values are the same in both; only whitespace differs.

I want to add the option as overloads that take a bool, and let the existing parameterless ToJson and one-argument SaveToFile forward to them with false. An optional parameter on the existing methods would read slightly shorter, but it changes their signatures, and an assembly already built against them would fail to find the old ones until it is rebuilt. Overloads leave both source and binary callers alone. Making indentation the new default is out as well, because anything that compares or stores the compact string would suddenly see a different one.

A property on the settings object is another route, and I reject it. The class is a bag of appearance values that travels through JSON, and a layout preference is not one of those values. If it were serialized it would add a key to saved documents, and if it were not it would vanish on loading, which is confusing either way. The layout belongs to the call that produces the text, so a parameter is the right home for it.

For the indentation itself I use JsonReaderWriterFactory.CreateJsonWriter, which lives in the same System.Runtime.Serialization.Json namespace as the serializer and has an overload taking an indent flag and the indent characters. The serializer can write to that writer directly. Reformatting the finished string by hand would mean tracking quotes and escapes so that braces or commas inside a value are not mistaken for structure, and that is needless risk when the platform already does it.

I keep the compact branch on the stream overload of WriteObject exactly as it is, rather than sending both layouts through the factory with the flag switched off. The two would very likely give the same bytes, but the promise to existing callers is that nothing changes, and the simplest way to keep it is to leave that call untouched. The cost is a small if and else around a shared serializer variable.

The indented branch has one detail that matters. The writer buffers, so reading the MemoryStream before the writer is finished could yield truncated text. Wrapping the writer in its own using block inside the branch means it is disposed, and therefore flushed, before ToArray runs. I pass false for ownsStream so that disposing the writer leaves the stream to the outer using, which already looks after it.

On the file side, the overload of SaveToFile that takes the flag carries the path check and the write, and the one-argument version only forwards. A null, empty or whitespace path thus still throws ArgumentNullException naming filePath, from either entry point, before anything is written. The encoding stays Encoding.UTF8 in both layouts, so the byte order mark remains and LoadFromFile has nothing new to cope with.

Loading needs no code. Whitespace between JSON tokens carries no meaning, and the data contract JSON reader skips it, so the indented form gives the same values as the compact one. What does need attention is the wording: the comment in LoadFromFile about matching how SaveToFile writes should cover both layouts, and so should the overview at the top. An instance with nothing set is still an empty object when indented, but I do not promise the literal text "{}" there, since the writer may put whitespace between the braces; that promise stays with the compact form.

One thing to check at build time is the target framework, because the CreateJsonWriter overload with indentation arrives with .NET Framework 4.5. The expression-bodied accessors suggest a fairly recent toolchain, so the project probably qualifies already. The editor extension code elsewhere reads the settings properties and calls FromJson with a json string, and neither of those changes shape.

Tests should pin the compact string for the RulerBackColor and TrayIconSize example and assert that ToJson() equals ToJson(false). For the indented form I would check that each key starts its own line, and that passing the text to FromJson restores "#FFFFFF" and 0 while an unset property stays null. A value containing braces, commas and quotes should survive the same trip. Finally, a save and load through a temporary file in both layouts, plus a blank path given to each SaveToFile overload, covers the rest.

@@ -2,10 +2,11 @@
  * Holds optional appearance values for the label editor, mostly strings for colors, file names,
  * font names and icon data plus a few nullable numbers, and converts them to and from JSON. Every
  * value is a data contract member whose unset value is left out of the output, so a saved document
- * carries only the settings that were assigned. ToJson serializes the instance to UTF-8 text and
- * SaveToFile writes that text to a file. LoadFromFile reads a file and hands its text to FromJson,
- * which rebuilds an instance. Nothing here validates or interprets the values; they pass through
- * unchanged in both directions.
+ * carries only the settings that were assigned. ToJson serializes the instance to JSON text, on a
+ * single line by default or indented with one setting per line on request, and SaveToFile writes
+ * either layout to a file as UTF-8. LoadFromFile reads a file and hands its text to FromJson, which
+ * rebuilds an instance from either layout. Nothing here validates or interprets the values; they
+ * pass through unchanged in both directions.
  */
 using System;
 using System.IO;
@@ -297,10 +298,27 @@
 
         #region Serialization
         /// <summary>
-        /// Returns "{}" for an instance with nothing set, because every member is omitted when
-        /// null.
+        /// The whitespace written for each nesting level of the indented layout. It is not a data
+        /// member, so it never appears as a setting in the JSON.
+        /// </summary>
+        const string jsonIndentChars = "  ";
+
+        /// <summary>
+        /// Returns the compact layout, with no whitespace between tokens. The result is "{}" for an
+        /// instance with nothing set, because every member is omitted when null.
         /// </summary>
         public string ToJson()
+        {
+            return this.ToJson(false);
+        }
+
+        /// <summary>
+        /// When indented is true, each assigned setting is written on its own line, which suits
+        /// files that people read or edit by hand. When it is false, the result is the compact
+        /// layout. Both layouts hold the same keys and values in the same order, and unset members
+        /// are omitted from both.
+        /// </summary>
+        public string ToJson(bool indented)
         {
             string json;
 
@@ -309,7 +327,22 @@
             using (var ms = new MemoryStream())
             {
                 // A new serializer is built on each call, so calls share no state.
-                new DataContractJsonSerializer(typeof(ThermalLabelEditorAppearanceSettings)).WriteObject(ms, this);
+                var serializer = new DataContractJsonSerializer(typeof(ThermalLabelEditorAppearanceSettings));
+
+                if (indented)
+                {
+                    // Disposing the writer flushes its buffer, so the stream is complete before it
+                    // is read below. The writer does not own the stream and leaves it open.
+                    using (var writer = JsonReaderWriterFactory.CreateJsonWriter(ms, Encoding.UTF8, false, true, jsonIndentChars))
+                    {
+                        serializer.WriteObject(writer, this);
+                    }
+                }
+                else
+                {
+                    serializer.WriteObject(ms, this);
+                }
+
                 // The serializer writes UTF-8 to a stream, so decoding with UTF-8 gives back the
                 // same characters.
                 json = Encoding.UTF8.GetString(ms.ToArray());
@@ -319,17 +352,27 @@
         }
 
         /// <summary>
+        /// Saves the compact layout, the same text that ToJson() returns, and overwrites any
+        /// existing file at the path.
+        /// </summary>
+        public void SaveToFile(string filePath)
+        {
+            this.SaveToFile(filePath, false);
+        }
+
+        /// <summary>
+        /// Saves the indented layout when indented is true and the compact one otherwise.
         /// Overwrites any existing file at the path. Encoding.UTF8 writes a byte order mark, which
         /// File.ReadAllText in LoadFromFile recognizes and strips.
         /// </summary>
-        public void SaveToFile(string filePath)
+        public void SaveToFile(string filePath, bool indented)
         {
             // Null, empty and whitespace paths all throw ArgumentNullException before any file is
             // touched; other bad paths fail inside File.WriteAllText with its own exceptions.
             if (String.IsNullOrWhiteSpace(filePath))
                 throw new ArgumentNullException("filePath");
 
-            File.WriteAllText(filePath, this.ToJson(), Encoding.UTF8);
+            File.WriteAllText(filePath, this.ToJson(indented), Encoding.UTF8);
         }
 
         /// <summary>
@@ -361,8 +404,9 @@
             if (String.IsNullOrWhiteSpace(filePath))
                 throw new ArgumentNullException("filePath");
 
-            // Reading with Encoding.UTF8 matches how SaveToFile writes, so a saved file loads back
-            // with the same values.
+            // Reading with Encoding.UTF8 matches how SaveToFile writes, and whitespace between JSON
+            // tokens carries no meaning, so a file saved in either layout, compact or indented,
+            // loads back with the same values.
             return ThermalLabelEditorAppearanceSettings.FromJson(File.ReadAllText(filePath, Encoding.UTF8));
         }
         #endregion
